A snapshot span can say whether it overlaps another span, but not whether it fully encloses one, so callers must compare offsets by hand. Let callers ask directly whether a snapshot span or plain text span lies entirely inside, treating shared edges consistently.

OverlapsWith answers a loose question: whether two spans share some text. Its summary says only that the spans overlap, which leaves a reader to work out that a partial overlap is enough. Code that needs full enclosure has to take the offsets and lengths of both spans and do the arithmetic itself. The error adornment code already compares Start and End of two spans by hand for a related test, and that style invites mistakes at the edges.

I want one method on the span, in two overloads, in line with how OverlapsWith accepts another SnapshotSpan. The SnapshotSpan overload first checks that both spans belong to the same snapshot, because offsets from different snapshots do not describe the same text. It then hands over to the TextSpan overload, which has no snapshot to check and trusts the caller's offsets. Building the answer from an intersection and comparing the result with the input would also work, but it depends on how empty intersections are reported. Two integer comparisons state the rule plainly.

The edges need a decision. I treat both bounds as inclusive for the range as a whole, so a span contains itself, and an empty span sitting at the start or end counts as inside. Take a span at offset 10 with length 5. A text span at 12 with length 3 ends at 15 and gives true, while one at 12 with length 4 ends at 16 and gives false, even though it shares text with the first. An empty span at 15 gives true, and one at 16 gives false. Today there is no single call that gives these answers.

Nothing existing changes its result; the overlap summary only gains a pointer to the stricter question. Tests should pin down equal spans, a range one character too long at each side, empty spans at both edges and just beyond them, and two spans from different snapshots, which should be rejected rather than compared.

@@ -202,6 +202,27 @@
 
         #region Methods
 
+        #region Contains
+
+        /// <summary>
+        /// Returns <b>true</b> if the specified span lies entirely within this instance (must have same snapshot)
+        /// </summary>
+        public bool Contains(SnapshotSpan span)
+        {
+            ValidateSameSnapshot(span._snapshot);
+            return this.Contains(span._span);
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> if the specified text span lies entirely within this instance.
+        /// An empty span at either edge is considered to be contained.
+        /// </summary>
+        public bool Contains(TextSpan span)
+        {
+            return span.Offset >= _span.Offset && span.Offset + span.Length <= _span.Offset + _span.Length;
+        }
+        #endregion //Contains
+
         #region GetText
         /// <summary>
         /// Returns the string represented by this instance.
@@ -289,7 +310,8 @@
         #region OverlapsWith
 
         /// <summary>
-        /// Returns <b>true</b> if two spans overlap.
+        /// Returns <b>true</b> if two spans overlap. A partial overlap is enough; use
+        /// <see cref="Contains(SnapshotSpan)"/> to test whether a span lies entirely within this one.
         /// </summary>
         /// <param name="span">The span to test.</param>
         public bool OverlapsWith(SnapshotSpan span)
